The restore progress panel shows how many files and bytes are processed and pending, plus percentages, but nothing about time. A long restore gives the user no idea how long it has been running or how much longer it will take. The snapshot already carries a start and end time, but they are never used.

The panel should show the elapsed time and an estimated time remaining next to the processed and pending figures. While queueing is still running, or before any data has been restored, the estimate should read as unknown. Once the restore is complete, it should read as zero.

Today the panel turns each RestoreProgress snapshot into two bars and a handful of labels. The processed and pending rows show a file count and a byte figure, built from filesComplete, totalFiles and the realTimeBytesComplete and realTimeBytesPending properties. The panel shows no time figure at all. A user watching a multi-gigabyte restore can see what fraction is done, but not how fast it is going or when it will finish. That is the gap I want to close.

The snapshot already carries startTime and endTime, so the panel needs no new input. I want two derived figures on RestoreProgress, next to the existing realTime properties. The first is elapsedTime. It measures from startTime to now, or to endTime once the restore is complete and endTime lies after startTime. If startTime was never set it returns zero, so an unset time does not count from year one. The second is estimatedTimeRemaining, a nullable TimeSpan. Keeping the arithmetic on the snapshot class, as totalPercent does, keeps the panel's updateProgress a thin mapping and lets anything else holding a snapshot reuse it.

The estimate uses the average rate so far: elapsed seconds divided by realTimeBytesComplete, times realTimeBytesPending. I considered a rate smoothed over recent updates instead. That would need state carried between calls in the panel. Calls also arrive at whatever pace the restore process chooses, so that state would be fragile. The whole-run average is stateless, follows directly from the snapshot, and steadies as the restore goes on.

Using bytes rather than files is deliberate. File sizes vary wildly, so a files-per-second rate would swing badly on one large file. realTimeBytesComplete already includes the current file's partial bytes, so the estimate keeps moving inside a long file instead of jumping at each file boundary.

The estimate is null in three cases. While queueingComplete is false, totalBytes is still growing, so any remaining figure would be too low. This is the same condition under which the title reads "Calculating Progress" and the total bar uses the Swap theme. It is also null before any bytes are complete, which would otherwise divide by zero, and while elapsedTime is not positive. When restoreComplete is true it returns zero straight away. This mirrors how the file bar is already forced to 1.0 on completion, whatever the last file's byte counts were. realTimeBytesPending is clamped at zero so that an overshoot never yields a negative span.

For an example, take a restore started 60 seconds ago, with queueing complete, totalBytes 1000, bytesComplete 200 and currentFileBytesComplete 50. realTimeBytesComplete is 250 and realTimeBytesPending is 750. The rate is 60/250 = 0.24 seconds per byte, so the estimate is 0.24 × 750 = 180 seconds. The new label reads "00:01:00 elapsed, 00:03:00 remaining". Under the present lines the user sees only the counts and 25.00% on the total bar. With queueingComplete still false, the same snapshot instead reads "00:01:00 elapsed, unknown remaining".

For display I want a small static formatter that prints hours, minutes and seconds as two-digit fields. It uses the integer part of TotalHours for the first field, so a restore longer than a day shows 25:00:00 rather than wrapping. I build it with string.Format and numeric fields rather than a custom TimeSpan format string. That works on any framework level this code probably targets, and it matches how the percent labels are already formatted. Negative spans are clamped to zero, since a system clock change during a restore could make now earlier than startTime.

The text goes through L like every other caption: a "{0} elapsed, {1} remaining" template, "unknown" for the null case, and a "Time:" caption added to initText so a locale change refreshes it. Passing the template through L before string.Format lets translators reorder the two values. The new line sits inside the existing try block in updateProgress, so it runs on the UI thread like the rest and any surprise is swallowed the same way.

Layout is the awkward part. The table holding the processed and pending rows ends just above the "File Progress" caption. Adding a third row would push into that caption and force every control below it to move. Instead I widen the table from two columns to four and place the caption and value in row 0, columns 2 and 3, beside the processed figures. The caption gets a 20-pixel left margin so it does not butt against the processed value. It copies the bold style of the existing ID labels, and the value copies the autosizing regular style of processedLabel. The new columns use default ColumnStyle entries like the first two. The new labels take the next free TabIndex values, 30 and 31, and are declared and constructed next to their siblings.

One assumption needs checking: that the restore process fills startTime from DateTime.Now rather than DateTime.UtcNow. elapsedTime compares against DateTime.Now, and a UTC start would skew the elapsed figure by the local offset. The completion panel copies only filesComplete and bytesComplete from the snapshot, so adding read-only properties changes nothing it relies on.

A test should pin down estimatedTimeRemaining on the values above: start 60 seconds back, 250 of 1000 bytes done, queueing complete, which gives 180 seconds. It should also check null with queueingComplete false, null with zero bytes done, and zero with restoreComplete true. For elapsedTime, it should check that a completed restore measures to endTime and that an unset startTime gives zero. The formatter deserves a case at 90,000 seconds, which should print 25:00:00.

@@ -74,6 +74,36 @@
 		{
 			get{ return this.totalBytes - this.realTimeBytesComplete; }
 		}
+
+		/// <summary>
+		/// Time spent so far, measured to endTime once the restore is complete and endTime is
+		/// set, otherwise to now. Zero when startTime has not been set.
+		/// </summary>
+		public TimeSpan elapsedTime{
+			get{
+				if (this.startTime == DateTime.MinValue)
+					return TimeSpan.Zero;
+				DateTime until = (this.restoreComplete && this.endTime > this.startTime) ? this.endTime : DateTime.Now;
+				return until - this.startTime;
+			}
+		}
+
+		/// <summary>
+		/// Estimate from the average rate so far: 60s elapsed with 250 of 1000 bytes done gives
+		/// 180s. Null while queueing runs or before any bytes are done; zero once complete.
+		/// </summary>
+		public TimeSpan? estimatedTimeRemaining{
+			get{
+				if (this.restoreComplete)
+					return TimeSpan.Zero;
+				long done = this.realTimeBytesComplete;
+				TimeSpan elapsed = this.elapsedTime;
+				if (!this.queueingComplete || done <= 0 || elapsed <= TimeSpan.Zero)
+					return null;
+				double secondsPerByte = elapsed.TotalSeconds / done;
+				return TimeSpan.FromSeconds(secondsPerByte * Math.Max(0, this.realTimeBytesPending));
+			}
+		}
 	}
 
 
@@ -100,6 +130,8 @@
 		private ShadowLabel titleLabel;
 		private ShadowLabel pendingLabel;
 		private ShadowLabel processedLabel;
+		private ShadowLabel timeIDLabel;
+		private ShadowLabel timeLabel;
 		private ProgressBar fileProgressBar;
 		private ProgressBar totalProgressBar;
 		private FastTableLayoutPanel fastTableLayoutPanel1;
@@ -126,6 +158,7 @@
 			this.pendingIDLabel.text = L._("Pending:");
 			this.currentActionLabel.text = L._("File Progress");
 			this.currentFileLabel.text = L._("Starting...");
+			this.timeIDLabel.text = L._("Time:");
 		}
 
 		public void updateProgress(RestoreProgress progress)
@@ -181,7 +214,19 @@
 				this.currentFileLabel.text = progress.currentFileName;
 				this.processedLabel.text = string.Format("{0} ({1})", progress.filesComplete, Converters.autoConvertBytes(progress.realTimeBytesComplete));
 				this.pendingLabel.text = string.Format("{0} ({1})", progress.totalFiles-progress.filesComplete, Converters.autoConvertBytes(progress.realTimeBytesPending));
+				TimeSpan? remaining = progress.estimatedTimeRemaining;
+				this.timeLabel.text = string.Format(L._("{0} elapsed, {1} remaining"),
+					formatDuration(progress.elapsedTime),
+					remaining.HasValue ? formatDuration(remaining.Value) : L._("unknown"));
 			} catch(Exception e){}
+		}
+
+		// Hours are not wrapped at 24, so a 25-hour span shows as "25:00:00".
+		private static string formatDuration(TimeSpan span)
+		{
+			if (span < TimeSpan.Zero)
+				span = TimeSpan.Zero;
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -205,6 +250,8 @@
 			this.titleLabel = new ShadowLabel();
 			this.pendingLabel = new ShadowLabel();
 			this.processedLabel = new ShadowLabel();
+			this.timeIDLabel = new ShadowLabel();
+			this.timeLabel = new ShadowLabel();
 			this.fileProgressBar = new ProgressBar();
 			this.totalProgressBar = new ProgressBar();
 			this.fastTableLayoutPanel1 = new FastTableLayoutPanel(this.components);
@@ -382,6 +429,44 @@
 			this.processedLabel.textAlignment = ContentAlignment.TopLeft;
 			this.processedLabel.useGradient = false;
 			// 
+			// timeIDLabel
+			// 
+			this.timeIDLabel.Anchor = AnchorStyles.Left;
+			this.timeIDLabel.antiAlias = false;
+			this.timeIDLabel.autoSize = false;
+			this.timeIDLabel.BackColor = Color.Transparent;
+			this.timeIDLabel.drawShadow = true;
+			this.timeIDLabel.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(0)));
+			this.timeIDLabel.gradientColor = SystemColors.ControlText;
+			this.timeIDLabel.Location = new Point(121, 1);
+			this.timeIDLabel.Margin = new Padding(20, 0, 4, 5);
+			this.timeIDLabel.Name = "timeIDLabel";
+			this.timeIDLabel.Size = new Size(40, 13);
+			this.timeIDLabel.TabIndex = 30;
+			this.timeIDLabel.TabStop = false;
+			this.timeIDLabel.text = "Time:";
+			this.timeIDLabel.textAlignment = ContentAlignment.TopLeft;
+			this.timeIDLabel.useGradient = false;
+			// 
+			// timeLabel
+			// 
+			this.timeLabel.Anchor = AnchorStyles.Left;
+			this.timeLabel.antiAlias = false;
+			this.timeLabel.autoSize = true;
+			this.timeLabel.BackColor = Color.Transparent;
+			this.timeLabel.drawShadow = true;
+			this.timeLabel.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+			this.timeLabel.gradientColor = SystemColors.ControlText;
+			this.timeLabel.Location = new Point(169, 0);
+			this.timeLabel.Margin = new Padding(4, 0, 4, 5);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new Size(19, 15);
+			this.timeLabel.TabIndex = 31;
+			this.timeLabel.TabStop = false;
+			this.timeLabel.text = "...";
+			this.timeLabel.textAlignment = ContentAlignment.TopLeft;
+			this.timeLabel.useGradient = false;
+			// 
 			// fileProgressBar
 			// 
 			this.fileProgressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -419,13 +504,17 @@
 			// fastTableLayoutPanel1
 			// 
 			this.fastTableLayoutPanel1.AutoSize = true;
-			this.fastTableLayoutPanel1.ColumnCount = 2;
+			this.fastTableLayoutPanel1.ColumnCount = 4;
+			this.fastTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+			this.fastTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			this.fastTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			this.fastTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
 			this.fastTableLayoutPanel1.Controls.Add(this.processedIDLabel, 0, 0);
 			this.fastTableLayoutPanel1.Controls.Add(this.pendingIDLabel, 0, 1);
 			this.fastTableLayoutPanel1.Controls.Add(this.processedLabel, 1, 0);
 			this.fastTableLayoutPanel1.Controls.Add(this.pendingLabel, 1, 1);
+			this.fastTableLayoutPanel1.Controls.Add(this.timeIDLabel, 2, 0);
+			this.fastTableLayoutPanel1.Controls.Add(this.timeLabel, 3, 0);
 			this.fastTableLayoutPanel1.DrawLines = false;
 			this.fastTableLayoutPanel1.Location = new Point(18, 62);
 			this.fastTableLayoutPanel1.Name = "fastTableLayoutPanel1";
